The check that returns unreachable URLs along with its result cannot be trusted to list them all. When several URLs fail at about the same time, entries can go missing or the check can fail outright, and a host with no network gets a null list. Every failing URL should be listed, in the order given, and with no network all given URLs should be listed.

TestUrlsReturnUnreachables starts one asynchronous check per URL and lets each of them write to two captured locals: the valid flag and the unreachables list. The flag is harmless, because every writer stores the same false. The list is not. After the await, each check resumes wherever its continuation is scheduled, which is probably a thread pool thread, so two failing checks can call Add at the same moment. List<string> gives no guarantee for concurrent writers: an entry can be overwritten, or Add can throw while the backing array grows, and that exception would then surface through Task.WaitAll.

The other gap is in the calling method. It starts from a default pair, and the comment there says outright that a host with no network gets false together with a null list. A caller that loops over the failing URLs to report them would hit a null reference in exactly the situation where nothing can be reached. An empty list would avoid the crash but would still pair false with no explanation. Without a network none of the given URLs can be expected to answer, so listing them all is the more truthful result, even though they are not tested one by one.

For the race, I could put a lock around Add or switch to a concurrent collection. Either would keep the entries, but the order would still depend on which check finishes first. It is simpler to let each check return its own res and share nothing. Once Task.WaitAll returns, every task is complete, so reading Result does not block, and filtering urls by index gives the failures in input order. The boolean then follows from the list being empty, so the two cannot disagree. An exception inside a check still comes out of Task.WaitAll before any result is read.

Take urls A and B, both unreachable. Today, if both Add calls see an empty list, both can write the first slot and the caller gets false with only one of them; if B merely finishes first, the list is B, A. With per-check results it is false with A, B in both cases. With no network, the same input gives false and null today, and will give false with A, B. If every URL answers, the result remains true with an empty list. A URL passed twice that fails both times is listed twice, and an empty array with no network gives false with an empty list.

A test should use a fake IUrlChecker whose failing checks complete in reverse order, and assert that the list matches the input order; a run with many simultaneous failures should assert the full count. The no-network branch depends on a static call, so it is harder to pin down in a unit test. It also remains to be checked that no caller treats a null list as its signal for a missing network.

@@ -60,9 +60,8 @@
     
     private KeyValuePair<bool, List<string>> TestUrlsReturnUnreachables(string[] urls, LogSection logSection, string error, LogLevel logLevel, string callingClass)
     {
-        bool valid = true;
-        var unreachables = new List<string>();
-        Task.WaitAll(urls.Select(async url =>
+        // Each check only returns its own outcome, so checks that overlap share no mutable state.
+        var checks = urls.Select(async url =>
         {
             var res = await urlChecker.IsUrlReachable(logSection, url, callingClass);
             if (!res)
@@ -72,14 +71,17 @@
                                   logLevel,
                                   errorMessage,
                                   LoggingType.ConsoleOnly);
-                valid = false;
-                // Failing URLs are added as their checks finish, so the list order can differ from
-                // the input order.
-                unreachables.Add(url);
             }
-        }).ToArray());
 
-        return new KeyValuePair<bool, List<string>>(valid, unreachables);
+            return res;
+        }).ToArray();
+        Task.WaitAll(checks);
+
+        // The list is built only after every check has ended, so it is complete and follows the
+        // input order.
+        var unreachables = urls.Where((_, index) => !checks[index].Result).ToList();
+
+        return new KeyValuePair<bool, List<string>>(unreachables.Count == 0, unreachables);
     }
 
     /// <inheritdoc />
@@ -100,9 +102,9 @@
     public KeyValuePair<bool, List<string>> ServiceHasInternetAccessWithUnreachableUrls(string[] urlsToTest, LogSection logSection, LogLevel logLevel, string messagePrefix, string callingClass)
     {
         var res = NetworkInterface.GetIsNetworkAvailable();
-        // A default pair holds a null list, so a host with no network gets false together with a
-        // null list rather than an empty one.
-        KeyValuePair<bool, List<string>> result = new();
+        // With no network available, the URLs are not tested: the host gets false together with
+        // all given URLs, since none of them can be expected to answer.
+        KeyValuePair<bool, List<string>> result = new(false, urlsToTest.ToList());
         
         if (res)
         {
